What a sign-in method is allowed and expected to do is scattered over the redirect page as lists of method names: where the identity comes from, how the password is read, where a rejected user goes, whether password expiry applies, and which modules are excluded. The lists overlap but differ, so adding or reviewing a method means finding and comparing all of them. State these shared rules once per method and have the sign-in steps follow them. Steps tied to a single method may keep naming it. Every existing method must behave exactly as it does today.

The page decides almost everything by comparing _signInMethod with string literals. GetSignInToken chooses a branch that way, InitSignInHandler decides whether there is a password to read, and VerifyUserId, VerifyUserPwd, GetCredential, ChangePassword and GetModules each carry their own list of names. No single place says what, for example, SingPassPayrollLogin means. I have to assemble that from every method on the page.

The lists are close enough to look identical and different enough to matter. InitSignInHandler names five methods that arrive without a password. The missing-login-id redirect in GetCredential names four of them and leaves out SingPassPayrollLogin. The two checks in VerifyUserId split the same five into three and two. A reader cannot tell from any one condition whether an absent name is deliberate, and someone adding a method can easily miss one list.

So I want a small table with one row per method, where each row states the rules that several methods share, and the steps ask the row instead of listing names. The row needs the source of the identity, the form of the password, whether it is a payroll login, whether a rejection goes back to the caller's address, whether a failed credential load leads to the sign-in page, and whether the password change checks are skipped.

I considered subclassing per method, or giving each method its own sign-in flow. That fits badly here, because the steps are shared and differ only in small decisions, and _signInMethod is a protected string that derived pages probably read. Turning it into an enum would break them for the same reason. The string stays as the identifier and the table hangs off it.

I look the row up from _signInMethod on each read rather than storing it in a second field. If a derived page assigns the protected field itself, a stored row could be stale or null, while a lookup always follows the current string. The table has eleven rows, so the cost is negligible within a sign-in request.

A name with no row needs care. Today such a name matches no branch in GetSignInToken, gets no password exemption, reads P according to PwdEncrypt and goes through the expiry check in ChangePassword. I therefore choose the defaults of the row type so that an empty row gives precisely those answers: no identity source, ByPwdEncrypt as the first password form, and every flag false. That is why the password change flag is phrased as skipping rather than checking.

GetSignInMethod has one asymmetry to keep. Query key "a" can name ten methods, but AdSignOn is never one of them; it is reached only through the ADSignOn configuration key. With "a" equal to "AdSignOn" and that key not set to "1", the present chain ends in "Unauthorized Access.". A plain name lookup would accept it, so each row says whether it can be requested, and the AdSignOn row says no. Comparison stays exact and case-sensitive, so "link" still does not select Link.

In GetSignInToken the SingPass branch does the same work as the branch before it: it requires "t", compares it with the current time, and copies "c", "u" and "e". The two collapse into one source for a timed query. Link, LoginPage, MobileLogin, PayrollLogin and AdAuthenticate share the plain query source, Switch reads the existing session, and AdSignOn reads the Windows account.

For the password expression I replace only the method tests. The five names become a test for the None form, and the two AES comparisons become one test for the Aes form. Those two currently read _signInToken.LoginMethod, which GetSignInToken sets from _signInMethod right after its branches, so both spellings give the same answer in the normal order. The comparison with the fixed P value and the empty test stay as they are, as does the Link fallback below, since that quirk belongs to one method.

The rejection code can be shared as well. Both halves of VerifyUserId do the same three things: redirect when an external method supplied no login id, send a reply to the address in "f", then throw. They differ only in which methods they apply to, and that difference is exactly payroll versus not payroll. VerifyAdmin sends the same reply for AdfService only, which is the non-payroll side, so one helper can serve all three places. The reply text, its ten-second expiry and its format must not move, because a receiving system probably parses them.

Take "a" as "AdfServicePayrollLogin", an empty "u" and a failing VerifyPayrollLogin. Today the second condition matches and the browser goes to ADFailed.aspx when ADFailed is "1", and to SignIn.aspx otherwise. In the table this row is external and payroll, the second check asks for payroll, and the same redirect follows. If VerifyLoginId had failed instead, today's first condition does not name the method and the handler's message is thrown; the row is payroll while that check asks for non-payroll, so the message is still thrown.

Now take SingPassPayrollLogin with an empty login id and a failing GetCredential. The present condition omits it, so the exception is thrown rather than a redirect to SignIn.aspx. Deriving this rule from the external group would change that, so it gets its own flag, left unset on this row. Whether the omission is intended is a separate question; at least it becomes visible next to its neighbours.

VerifyUserPwd shrinks differently. Its eight early returns precede a block that runs only for Link, so they decide nothing, and the test for Link alone gives the same outcome. ChangePassword does need its list, because code follows it for the remaining methods: the five external ones, PayrollLogin and Switch skip it, while Link, LoginPage, MobileLogin and AdAuthenticate continue. The admin handling comes before that point and is not affected.

A test should pin the full matrix rather than one path. For each of the eleven names plus an unknown one, it should check which identity source is used, whether P is decrypted and how, where each of the two identity failures leads with and without "u" and "f", what a failed credential load does, whether an old change date yields "2", and whether hidden inactive modules are excluded. The cases most worth having are "AdSignOn" given in the query, SingPassPayrollLogin at the credential step, and the payroll variants failing the first check instead of the second.

@@ -71,10 +71,89 @@
         private IEnumerable<string> _activeModules;
 
         /// <summary>
-        /// Holds one of the method strings picked by GetSignInMethod. Most steps below branch on
-        /// this exact, case-sensitive string.
+        /// Holds one of the method strings picked by GetSignInMethod. MethodRule looks up the
+        /// rules of the method by this exact, case-sensitive string.
         /// </summary>
         protected string _signInMethod;
+
+        /// <summary>
+        /// Where GetSignInToken takes the company and the identity from.
+        /// </summary>
+        private enum IdentitySource { None, Windows, TimedQuery, Query, Session }
+
+        /// <summary>
+        /// How InitSignInHandler reads the password in P. None means that the method brings no
+        /// password at all.
+        /// </summary>
+        private enum PwdForm { ByPwdEncrypt, Aes, None }
+
+        /// <summary>
+        /// The rules of one sign-in method that are shared with other methods. The default values
+        /// are the rules of a method name without an entry in SignInRules.
+        /// </summary>
+        private sealed class SignInRule
+        {
+            public string Name { get; set; }
+
+            // The method can be picked by its name in query key "a".
+            public bool IsRequestable { get; set; }
+
+            public IdentitySource Source { get; set; }
+
+            public PwdForm Pwd { get; set; }
+
+            // Hidden and inactive modules are excluded, and a rejected identity is handled by the
+            // payroll check instead of the login id check.
+            public bool IsPayroll { get; set; }
+
+            // A rejected identity is reported to the address in query key "f".
+            public bool ReturnsToCaller { get; set; }
+
+            // A failed GetCredential without a login id goes to SignIn.aspx.
+            public bool SignInPageOnNoCredential { get; set; }
+
+            // ChangePassword leaves out the expiry and change-request checks.
+            public bool SkipsPwdChange { get; set; }
+
+            // An external sign-on has already identified the user, so there is no password.
+            public bool IsExternal
+            {
+                get { return Pwd == PwdForm.None; }
+            }
+        }
+
+        /// <summary>
+        /// One entry for each sign-in method. A new method is described here, and the steps below
+        /// follow its entry.
+        /// </summary>
+        private static readonly SignInRule[] SignInRules =
+        {
+            // AdSignOn is reached through config ADSignOn only, never through query key "a".
+            new SignInRule { Name = "AdSignOn", Source = IdentitySource.Windows, Pwd = PwdForm.None, SignInPageOnNoCredential = true, SkipsPwdChange = true },
+
+            new SignInRule { Name = "AdfService", IsRequestable = true, Source = IdentitySource.TimedQuery, Pwd = PwdForm.None, ReturnsToCaller = true, SignInPageOnNoCredential = true, SkipsPwdChange = true },
+            new SignInRule { Name = "AdfServicePayrollLogin", IsRequestable = true, Source = IdentitySource.TimedQuery, Pwd = PwdForm.None, IsPayroll = true, ReturnsToCaller = true, SignInPageOnNoCredential = true, SkipsPwdChange = true },
+            new SignInRule { Name = "SingPass", IsRequestable = true, Source = IdentitySource.TimedQuery, Pwd = PwdForm.None, SignInPageOnNoCredential = true, SkipsPwdChange = true },
+            // Unlike the other external methods, a failed GetCredential always throws here.
+            new SignInRule { Name = "SingPassPayrollLogin", IsRequestable = true, Source = IdentitySource.TimedQuery, Pwd = PwdForm.None, IsPayroll = true, SkipsPwdChange = true },
+
+            new SignInRule { Name = "Link", IsRequestable = true, Source = IdentitySource.Query },
+            new SignInRule { Name = "LoginPage", IsRequestable = true, Source = IdentitySource.Query },
+            new SignInRule { Name = "MobileLogin", IsRequestable = true, Source = IdentitySource.Query },
+            new SignInRule { Name = "AdAuthenticate", IsRequestable = true, Source = IdentitySource.Query, Pwd = PwdForm.Aes },
+            new SignInRule { Name = "PayrollLogin", IsRequestable = true, Source = IdentitySource.Query, Pwd = PwdForm.Aes, IsPayroll = true, SkipsPwdChange = true },
+
+            new SignInRule { Name = "Switch", IsRequestable = true, Source = IdentitySource.Session, SkipsPwdChange = true }
+        };
+
+        /// <summary>
+        /// The rules of the current _signInMethod. They are looked up on every read, so they always
+        /// follow the field.
+        /// </summary>
+        private SignInRule MethodRule
+        {
+            get { return SignInRules.FirstOrDefault(r => r.Name == _signInMethod) ?? new SignInRule(); }
+        }
         /// <summary>
         /// Created in InitSignInHandler. That needs _signInToken, so GetSignInToken must run first.
         /// </summary>
@@ -218,45 +297,12 @@
         {
             _signInMethod = "Fail";
 
-            if (RequestKeys["a"] == "Link")
-            {
-                _signInMethod="Link";
-            }
-            else if (RequestKeys["a"] == "LoginPage")
-            {
-                _signInMethod = "LoginPage";
-            }
-            else if (RequestKeys["a"] == "MobileLogin")
-            {
-                _signInMethod = "MobileLogin";
-            }
-            else if (RequestKeys["a"] == "PayrollLogin")
-            {
-                _signInMethod = "PayrollLogin";
-            }
-            else if (RequestKeys["a"] == "Switch")
-            {
-                _signInMethod = "Switch";
-            }
-            else if (RequestKeys["a"] == "AdAuthenticate")
-            {
-                _signInMethod = "AdAuthenticate"; 
-            }
-            else if (RequestKeys["a"] == "AdfService")
-            {
-                _signInMethod = "AdfService";
-            }
-            else if (RequestKeys["a"] == "AdfServicePayrollLogin")
-            {
-                _signInMethod = "AdfServicePayrollLogin";
-            }
-            else if (RequestKeys["a"] == "SingPass")
-            {
-                _signInMethod = "SingPass";
-            }
-            else if (RequestKeys["a"] == "SingPassPayrollLogin")
-            {
-                _signInMethod = "SingPassPayrollLogin";
+            string requested = RequestKeys["a"];
+            SignInRule rule = SignInRules.FirstOrDefault(r => r.IsRequestable && r.Name == requested);
+
+            if (rule != null)
+            {
+                _signInMethod = rule.Name;
             }
 
             else if (ConfigUtil.Key("ADSignOn") == "1")  
@@ -283,7 +329,7 @@
 
             // Windows single sign-on: the company comes from "c" or the DefaultCompany config key,
             // and the identity comes from the Windows account.
-            if (_signInMethod == "AdSignOn")
+            if (MethodRule.Source == IdentitySource.Windows)
             {
                 string company = RequestKeys["c"];
                 if (!string.IsNullOrEmpty(company))
@@ -339,7 +385,7 @@
                 // Clearing P makes InitSignInHandler pass an empty password.
                 signInToken.P = "";
             }
-            else if ((_signInMethod == "AdfService") || (_signInMethod == "AdfServicePayrollLogin") || (_signInMethod == "SingPassPayrollLogin"))
+            else if (MethodRule.Source == IdentitySource.TimedQuery)
             {
                 // "t" is an expiry time. It must be present and later than now, and a value that
                 // does not parse makes Convert.ToDateTime throw.
@@ -356,21 +402,7 @@
                 signInToken.LoginId = RequestKeys["u"];
                 signInToken.EmpNo = RequestKeys["e"];
             }
-            else if (_signInMethod == "SingPass")
-            {
-                if (string.IsNullOrEmpty(RequestKeys["t"])) throw new Exception(Messages.Alert.PageExpired);
-
-                string time = RequestKeys["t"];
-                if (DateTime.Now > Convert.ToDateTime(time)) throw new Exception(Messages.Alert.PageExpired);
-
-                string company = RequestKeys["c"];
-                
-                signInToken = CreateSignInToken(company);
-                signInToken.LoginId = RequestKeys["u"];
-                signInToken.EmpNo = RequestKeys["e"];
-            }
-            else if ((_signInMethod == "LoginPage") || (_signInMethod == "MobileLogin") || (_signInMethod == "PayrollLogin")
-                || (_signInMethod == "Link") || (_signInMethod == "AdAuthenticate"))
+            else if (MethodRule.Source == IdentitySource.Query)
             {
                 string company = RequestKeys["c"];
                 if (!string.IsNullOrEmpty(company)) company = company.Replace("-n-", "&");
@@ -399,7 +431,7 @@
 
                 signInToken.IsUser = RequestKeys["z"].ToBoolean();
             }
-            else if (_signInMethod == "Switch")
+            else if (MethodRule.Source == IdentitySource.Session)
             {
                 string company = RequestKeys["c"];
                 if (!string.IsNullOrEmpty(company)) company = company.Replace("-n-", "&");
@@ -504,12 +536,10 @@
         /// </summary>
         protected void InitSignInHandler()
         {
-            string pwd = !((_signInMethod == "AdSignOn") || (_signInMethod == "AdfService") || (_signInMethod == "AdfServicePayrollLogin")
-                            || (_signInMethod == "SingPass") || (_signInMethod == "SingPassPayrollLogin")
+            string pwd = !((MethodRule.Pwd == PwdForm.None)
                             || (_signInToken.P == "hJ+8nasdEK4mY80JGPNDKA%3d%3d") || string.IsNullOrEmpty(_signInToken.P))
 
-                            ? (_signInToken.LoginMethod == "AdAuthenticate") ? EncryptUtil.AesDecrypt(_signInToken.P)
-                            : (_signInToken.LoginMethod == "PayrollLogin") ? EncryptUtil.AesDecrypt(_signInToken.P)
+                            ? (MethodRule.Pwd == PwdForm.Aes) ? EncryptUtil.AesDecrypt(_signInToken.P)
                             : (_signInToken.PwdEncrypt == "1") ? new RijndaelEncrypt().Decrypting(_signInToken.P)
                             : (_signInToken.PwdEncrypt == "2") ? EncryptUtil.AesDecrypt(_signInToken.P)
                             : _signInToken.P
@@ -562,17 +592,8 @@
         {
             if (!_signInHandler.VerifyAdmin(RequestKeys["i"]))
             {
-                if ((!String.IsNullOrEmpty(RequestKeys["f"])) && (_signInMethod == "AdfService"))
-                {
-                    // The reply holds "i", a message and an expiry ten seconds ahead in
-                    // "yyyy-MM-dd HH:mm:ss" form, encrypted with AES and added as the query of
-                    // "f".
-                    string str = "i=" + RequestKeys["i"] + "&g=Invalid user." + "&t=" + DateTime.Now.AddSeconds(10).ToString("yyyy-MM-dd HH:mm:ss");
-                    string goURL = RequestKeys["f"] + "?" + EncryptUtil.AesEncrypt(str);
-                    // Response.Redirect(url) ends the response, so the throw below runs only when
-                    // no redirect happened.
-                    Response.Redirect(goURL);
-                }
+                // A redirect ends the response, so the throw below runs only when none happened.
+                ReturnToCaller(false);
 
                 throw new Exception(_signInHandler.Result.Message);
             }
@@ -584,57 +605,50 @@
         /// </summary>
         protected void VerifyUserId()
         {
-            if (!_signInHandler.VerifyLoginId())
-            {
-                // An external sign-on that gave no login id goes to ADFailed.aspx when config
-                // ADFailed is "1", and to SignIn.aspx otherwise.
-                if (((_signInMethod == "AdSignOn") || (_signInMethod == "AdfService") || (_signInMethod == "SingPass")) && string.IsNullOrEmpty(_signInToken.LoginId))
-                    Response.Redirect((ConfigUtil.Key("ADFailed") == "1") ? "~/ADFailed.aspx" : "~/SignIn.aspx");
-
-                if ((!String.IsNullOrEmpty(RequestKeys["f"])) && (_signInMethod == "AdfService"))
-                {
-                    string str = "i=" + RequestKeys["i"] + "&g=Invalid user." + "&t=" + DateTime.Now.AddSeconds(10).ToString("yyyy-MM-dd HH:mm:ss");
-                    string goURL = RequestKeys["f"] + "?" + EncryptUtil.AesEncrypt(str);
-                    Response.Redirect(goURL);
-                }
-
-                throw new Exception(_signInHandler.Result.Message);
-            }
-
-            // The second check does the same for the payroll variants, and only
-            // AdfServicePayrollLogin returns to "f".
-            if (!_signInHandler.VerifyPayrollLogin())
-            {
-                if (((_signInMethod == "AdfServicePayrollLogin") || (_signInMethod == "SingPassPayrollLogin")) && string.IsNullOrEmpty(_signInToken.LoginId))
-                    Response.Redirect((ConfigUtil.Key("ADFailed") == "1") ? "~/ADFailed.aspx" : "~/SignIn.aspx");
-
-                if ((!String.IsNullOrEmpty(RequestKeys["f"])) && (_signInMethod == "AdfServicePayrollLogin"))
-                {
-                    string str = "i=" + RequestKeys["i"] + "&g=Invalid user." + "&t=" + DateTime.Now.AddSeconds(10).ToString("yyyy-MM-dd HH:mm:ss");
-                    string goURL = RequestKeys["f"] + "?" + EncryptUtil.AesEncrypt(str);
-                    Response.Redirect(goURL);
-                }
-
-                throw new Exception(_signInHandler.Result.Message);
-            }
-        }
-
-        /// <summary>
-        /// Only Link checks a password in this method. All the methods returned early, as well as
-        /// any method not named here, pass through without a check.
+            if (!_signInHandler.VerifyLoginId()) RejectIdentity(false);
+
+            // The second check does the same for the payroll variants.
+            if (!_signInHandler.VerifyPayrollLogin()) RejectIdentity(true);
+        }
+
+        /// <summary>
+        /// Reports a rejected identity to the address in query key "f". It does nothing when there
+        /// is no address, when the method does not return to its caller, or when payrollCheck does
+        /// not fit the method.
+        /// </summary>
+        private void ReturnToCaller(bool payrollCheck)
+        {
+            if (String.IsNullOrEmpty(RequestKeys["f"])) return;
+            if (!MethodRule.ReturnsToCaller || (MethodRule.IsPayroll != payrollCheck)) return;
+
+            // The reply holds "i", a message and an expiry ten seconds ahead in
+            // "yyyy-MM-dd HH:mm:ss" form, encrypted with AES and added as the query of "f".
+            string str = "i=" + RequestKeys["i"] + "&g=Invalid user." + "&t=" + DateTime.Now.AddSeconds(10).ToString("yyyy-MM-dd HH:mm:ss");
+            string goURL = RequestKeys["f"] + "?" + EncryptUtil.AesEncrypt(str);
+            Response.Redirect(goURL);
+        }
+
+        /// <summary>
+        /// Ends the request after a failed identity check, by a redirect where the method has one
+        /// for this check and otherwise by throwing the handler's message.
+        /// </summary>
+        private void RejectIdentity(bool payrollCheck)
+        {
+            // An external sign-on that gave no login id goes to ADFailed.aspx when config
+            // ADFailed is "1", and to SignIn.aspx otherwise.
+            if (MethodRule.IsExternal && (MethodRule.IsPayroll == payrollCheck) && string.IsNullOrEmpty(_signInToken.LoginId))
+                Response.Redirect((ConfigUtil.Key("ADFailed") == "1") ? "~/ADFailed.aspx" : "~/SignIn.aspx");
+
+            ReturnToCaller(payrollCheck);
+
+            throw new Exception(_signInHandler.Result.Message);
+        }
+
+        /// <summary>
+        /// This step belongs to Link alone. Every other method passes through it.
         /// </summary>
         protected void VerifyUserPwd()
         {
-            if (_signInMethod == "AdSignOn") return;
-            if (_signInMethod == "AdfService") return;
-            if (_signInMethod == "AdfServicePayrollLogin") return;
-            if (_signInMethod == "SingPass") return;
-            if (_signInMethod == "SingPassPayrollLogin") return;
-
-            if (_signInMethod == "LoginPage") return;
-            if (_signInMethod == "MobileLogin") return;
-            if (_signInMethod == "PayrollLogin") return;
-
             if (_signInMethod == "Link")
             {
                 bool b = _signInHandler.VerifyEmailPwd();
@@ -667,7 +681,7 @@
         {
             if (!_signInHandler.GetCredential())
             {
-                if (((_signInMethod == "AdSignOn") || (_signInMethod == "AdfService") || (_signInMethod == "AdfServicePayrollLogin") || (_signInMethod == "SingPass")) && string.IsNullOrEmpty(_signInToken.LoginId))
+                if (MethodRule.SignInPageOnNoCredential && string.IsNullOrEmpty(_signInToken.LoginId))
                     Response.Redirect("~/SignIn.aspx");
 
                 throw new Exception(_signInHandler.Result.Message);
@@ -697,13 +711,7 @@
                 return;
             }
 
-            if (_signInMethod == "AdSignOn") return;
-            if (_signInMethod == "AdfService") return;
-            if (_signInMethod == "AdfServicePayrollLogin") return;
-            if (_signInMethod == "SingPass") return;
-            if (_signInMethod == "SingPassPayrollLogin") return;
-            if (_signInMethod == "PayrollLogin") return;
-            if (_signInMethod == "Switch") return;
+            if (MethodRule.SkipsPwdChange) return;
 
             // The password expires PwdChangeDay days after PwdChangeDate. For example, with a day
             // count of 90, the flag becomes "2" from the 90th day onward.
@@ -725,7 +733,7 @@
         {
             // For the payroll sign-in methods, the module list is asked to exclude modules that
             // are hidden and inactive.
-            bool excludeHideInActive = (_signInMethod == "PayrollLogin") || (_signInMethod == "AdfServicePayrollLogin") || (_signInMethod == "SingPassPayrollLogin");
+            bool excludeHideInActive = MethodRule.IsPayroll;
 
             var moduleHandler = new ModuleHandler(Credential, _signInToken.IsMobile);
             var dt = moduleHandler.GetModules(excludeHideInActive, _signInToken.Company, _signInToken.IsCrossCompany);
